When the ring run banner is wired up wrongly, it fails badly. A missing child object or rating sprite surfaces as a bare exception that names nothing, sometimes after the balls are already frozen. Anything that goes wrong while announcing a closed round is swallowed silently.

Setup problems should be reported once at startup, naming every missing part. A missing title or rating sprite should cost only that piece of the banner. If the banner cannot work at all, it should stay hidden, say so, and not freeze the balls. A failed round announcement should leave a warning, and the panel must still close. Correctly wired panels behave as today.

The panel depends on a handful of things set up outside the script: a child called bank with a TweenPosition on it, a roundNum child under it carrying a UISprite, a ShieldButton child, and the public pingJiaSprs array. Start currently reaches for the children through chained Find calls and dereferences each result at once. If any of those objects is absent, the outcome is a NullReferenceException that does not say which name was being looked up.

The position of that failure makes it worse. Both Messenger listeners are added before the lookups, so a Start that dies halfway still leaves the panel subscribed. The two SetActive(false) calls come after the lookups, so they never run either, and whatever was active in the scene stays on screen. When a round ends, ShowRound calls OnFrozenByTutorial first and only then touches bankObj, so the balls are frozen by a panel that cannot open.

A missing component behaves differently from a missing object. GetComponent gives back null without complaint, so a bank without its TweenPosition passes Start quietly and fails at bankTween.Play() during the first round, with the balls already frozen. A roundNum without its UISprite fails one statement later, at the spriteName assignment. Both are setup mistakes that are fully knowable at startup, so that is where I want to hear about them.

The rating slots have the same weakness. The loop always counts to five and indexes pingJiaSprs directly, and its comment admits that the array needs at least five entries. Take an array of three and round 2. Indexes 0 and 1 are shown, 2 is hidden, and index 3 throws an IndexOutOfRangeException. The rating step after the loop is never reached, although the sprite for round 2 exists.

I do not want to treat every gap alike. The title and the ratings are decoration: without them the banner can still open and be closed. The bank, its tween and the shield button are structural. The program hooks ShieldButton to ClosePanel, so without that button there is nothing to dismiss the banner with, and the comment in ClosePanel ties unfreezing to the moment after the reverse tween. So isReady depends only on bankTween and maskObj, and a null bankTween already covers a missing bank.

In Start I resolve all the parts first, gather the names of the absent ones into one string, and log a single error. Stopping at the first gap would make someone fix a prefab one play session at a time. With ShieldButton and the last two rating sprites missing, the message ends in "missing: ShieldButton pingJiaSprs[3] pingJiaSprs[4]". If the panel is not usable, whichever of bankObj and maskObj does exist is hidden before Start returns, so a half-built banner does not sit over the game.

I considered subscribing only when the panel is ready, and decided against it. The existing comment pairs the AddListener calls with the removals in OnDestroy, and skipping one side would need extra state to keep that pairing true. It is also likely that Messenger objects to a broadcast nobody listens to, which would move the failure into unrelated code. Staying subscribed and refusing inside ShowRound is simpler. That refusal sits directly before OnFrozenByTutorial, logs the round number, and returns with the balls still moving. It also covers ShowRound being called before Start has run, which is why the message mentions both causes.

For the slots I add a small lookup, GetPingJiaSpr, which answers null for a null array, an index outside it, or an empty entry. Start uses it for its report, the loop uses it to skip absent slots, and the rating step uses it to decide whether there is anything to rate. With the three-entry array, round 2 now shows slots 0 and 1, hides 2, skips 3 and 4, and goes on to its rating. Round 4 opens the banner, finds no sprite at index 3, logs the round and its best combo, and returns before the rating. The same path absorbs a round of 0, whose index would be -1, should one ever get that far.

ClosePanel has the opposite problem: it hides too much. The RingRoundOverDelay broadcast sits in a try with an empty catch, so an exception from any listener vanishes. The catch itself is worth keeping, because the lines after it have to run for the banner to go away and the balls to be released. What it needs is a voice, so it now logs the round number and the whole exception, and then closing carries on as before.

I choose a warning there rather than an error. A broadcast with no listener probably lands in the same catch, and that may be harmless in a small scene. I cannot separate that case from a real listener fault without relying on Messenger's exception types, which still have to be checked. Including the exception text keeps the type and stack trace available for telling them apart by hand.

For a correctly wired panel nothing should differ. The program fills pingJiaSprs with five sprites when it builds the panel, so Start finds every slot as long as that happens before it runs, which is probably the same frame. The existing expectation that the number of active slots equals the round still holds, because the show and hide branches in the loop are untouched and the skip only applies to absent sprites. The comment there that demands five entries stops being true, so I reword it.

Tests should pin down the broken setups. A panel without ShieldButton should log one startup error containing that name, keep the bank inactive, and leave the balls unfrozen when a round ends. A panel with three rating sprites should complete round 2 with two active slots and no exception, and on round 4 still open the banner while reporting the missing rating. A listener on RingRoundOverDelay that throws should produce a warning mentioning the round, and the banner should still be hidden shortly afterwards.

@@ -24,6 +24,20 @@
 
     int maxCombo;//轮次中最大的combo值
     int numRound = 1;//当前轮次
+    bool isReady = false;//标牌必需的子物体是否齐全
+
+    /// <summary>
+    /// 取得评价等级精灵，未配置时返回null
+    /// </summary>
+    /// <param name="_index">评价等级下标</param>
+    UISprite GetPingJiaSpr(int _index)
+    {
+        if (pingJiaSprs == null || _index < 0 || _index >= pingJiaSprs.Length)
+        {
+            return null;
+        }
+        return pingJiaSprs[_index];
+    }
 
     void Start() 
     {
@@ -32,14 +46,45 @@
         Messenger<int,int>.AddListener("RingRoundOver", ShowRound);
         Messenger<int>.AddListener("RingRoundComboed", RingRoundComboed);
 
-        numTitleSpr = transform.Find("bank").Find("roundNum").gameObject.
-            GetComponent<UISprite>();
-
-        bankTween = transform.Find("bank").gameObject.
-            GetComponent<TweenPosition>();
-
-        bankObj = transform.Find("bank").gameObject;
-        maskObj = transform.Find("ShieldButton").gameObject;
+        Transform bank = transform.Find("bank");
+        Transform roundNum = bank == null ? null : bank.Find("roundNum");
+        Transform shield = transform.Find("ShieldButton");
+
+        numTitleSpr = roundNum == null ? null : roundNum.gameObject.GetComponent<UISprite>();
+        bankTween = bank == null ? null : bank.gameObject.GetComponent<TweenPosition>();
+        bankObj = bank == null ? null : bank.gameObject;
+        maskObj = shield == null ? null : shield.gameObject;
+
+        // Missing parts are gathered first, so that a single error names all of them.
+        string missing = string.Empty;
+        missing += bankTween == null ? " bank(TweenPosition)" : string.Empty;
+        missing += numTitleSpr == null ? " bank/roundNum(UISprite)" : string.Empty;
+        missing += maskObj == null ? " ShieldButton" : string.Empty;
+        for (int i = 0; i < 5; i++)
+        {
+            missing += GetPingJiaSpr(i) == null ? " pingJiaSprs[" + i + "]" : string.Empty;
+        }
+        if (missing.Length > 0)
+        {
+            Debug.LogError("RingRunRemindPanel is not set up completely, missing:" + missing, this);
+        }
+
+        // The banner can do without its title and ratings, but not without the tween or the
+        // button that closes it. An unusable banner is hidden as far as it exists.
+        isReady = bankTween != null && maskObj != null;
+        if (!isReady)
+        {
+            if (bankObj != null)
+            {
+                bankObj.SetActive(false);
+            }
+            if (maskObj != null)
+            {
+                maskObj.SetActive(false);
+            }
+            return;
+        }
+
 		bankObj.SetActive(false);
         maskObj.SetActive(false);
 
@@ -84,6 +129,14 @@
             return;
         }
         
+
+        if (!isReady)
+        {
+            // Without a working banner nothing would unfreeze the balls again.
+            Debug.LogError("RingRunRemindPanel cannot open the banner for round " + _numRound +
+                ": a required child is missing or Start has not run", this);
+            return;
+        }
 
         MonsterListMgr.Instance.OnFrozenByTutorial();
 
@@ -91,13 +144,20 @@
         bankObj.SetActive(true);
         maskObj.SetActive(true);
         bankTween.Play();
-        numTitleSpr.spriteName = "round" + _numRound;//设置标牌上显示的数字
+        if (numTitleSpr != null)
+        {
+            numTitleSpr.spriteName = "round" + _numRound;//设置标牌上显示的数字
+        }
 
         //设置评价等级精灵的可见性
         for (int i = 0; i < 5; i++)
         {
             // One rating slot is shown per round reached, so round 3 keeps slots 0 to 2 visible
-            // and hides 3 and 4; pingJiaSprs needs at least 5 entries.
+            // and hides 3 and 4. Slots without a sprite are skipped; Start has reported them.
+            if (GetPingJiaSpr(i) == null)
+            {
+                continue;
+            }
             if (i + 1 > _numRound)
             {
                 pingJiaSprs[i].gameObject.SetActive(false);
@@ -108,6 +168,14 @@
             }
         }
         
+        if (GetPingJiaSpr(_numRound - 1) == null)
+        {
+            // The banner stays open, so the round can still be closed without a rating.
+            Debug.LogError("RingRunRemindPanel has no rating sprite for round " + _numRound +
+                ", best combo " + maxCombo + " is not rated", this);
+            return;
+        }
+
         //根据maxCombo判断其评价等级
         if (maxCombo >= MonsterCreator.Instance.ConditionA && _numLeftBall < 1)
         {
@@ -135,7 +203,11 @@
         {
             Messenger<int>.Broadcast("RingRoundOverDelay",numRound);
         }
-        catch { }
+        catch (System.Exception e)
+        {
+            // The panel must still close below, so the failure is reported and not rethrown.
+            Debug.LogWarning("RingRoundOverDelay failed for round " + numRound + ": " + e, this);
+        }
         // maxCombo is reset here so the next round's rating starts from 0. Close runs 0.3 s later
         // to hide the banner and unfreeze the balls after the reverse tween.
         maxCombo = 0;
